Typed reads of enterprise settings only convert values when the requested type is exactly bool, int or decimal. Asking for a nullable form such as int?, bool? or decimal? skips the conversion and casts the stored value directly. Settings parsed as text then throw an invalid cast instead of returning a number or flag. Optional numeric or boolean settings have no good way to say "not set" today. Nullable reads should convert the same way the plain types do, and give null when the stored value is null or blank. Reads of the plain types must behave exactly as they do now.

Both typed readers, GetValue<T> and TryGetValue<T>, look for the first entry with a matching key. Non-nullable enums go to EnumerateHelper. Every other T is handled by switching on type.FullName. That switch knows only "System.Boolean", "System.Int32" and "System.Decimal". Everything else falls to the default branch, which casts item.Value directly.

The comment inside GetValue already admits the gap: a nullable T such as int? falls through to the plain cast. For int? the FullName is the long generic name of Nullable, not "System.Int32", so none of the conversion branches match. The default comment says stored values are strings after parsing. So a setting "42" read as int? becomes a cast of a boxed string to Nullable<int>, which throws InvalidCastException. The nullable forms are the natural way to express an optional numeric or boolean setting, yet in practice they only work when the value was put in as an already typed object.

I want the nullable forms of the three converted types to reach the same branches as the plain types. The switch can run on the underlying type when there is one: Nullable.GetUnderlyingType(type) returns int for int? and null for plain types. Switching on (underlyingType ?? type).FullName leaves plain types on exactly the same path as before. The existing return expressions also work unchanged for nullable T. A boxed bool, int or decimal unboxes into the matching Nullable<>, so (T)(object)Convert.ToInt32(...) is valid when T is int?.

The second half of the feature is what "not set" means. For a plain int, Convert.ToInt32(null) gives 0 and blank text throws FormatException. For a nullable read, both should give null. So each of the three branches gets a guard that applies only when the type is nullable and the stored value is blank. Blank means null, empty or whitespace text, checked by a small private IsBlank helper using string.IsNullOrWhiteSpace on the value's ToString(). I keep the guard tied to isNullable so plain types keep every current result, including the 0 for null and the FormatException for blank text.

Examples under the current lines: GetValue<int?>("k") with stored "42" throws InvalidCastException. With stored null it returns null, because unboxing null into Nullable<int> is allowed. With stored "" it throws InvalidCastException. GetValue<bool?> with stored "True" also throws. Under the new lines, "42" gives 42 and "True" gives true, because "TRUE" matches bool.TrueString.ToUpper(). Null, "" and "   " all give null. GetValue<int>("k") with stored "" still throws FormatException, and with null still returns 0.

Nullable enums are an edge I leave alone on purpose. type.IsEnum is false for Nullable<SomeEnum>, and its underlying FullName matches no case, so it still reaches the default cast as before. Unwrapping it would mean calling EnumerateHelper.GetValue with the underlying type as a runtime generic argument. I do not want to guess how that helper treats its input. The comment will say nullable enums still use the plain cast, so nobody assumes otherwise.

There is one behaviour change for oddly typed values. Today a boxed int 1 read as bool? throws, because the cast fails. Afterwards it goes through the string comparison and yields false, the same as a plain bool read. That is consistent with the task: nullable reads follow the plain conversions. Values already stored as the right type give the same results. A boxed 5 read as int? gives 5 either way, and a boxed true read as bool? gives true either way.

In TryGetValue<T> the same switch change and guards apply. For a blank nullable value it sets value to default, which is null for a nullable T, and still returns true because the key was found. That keeps the method's rule that true means found, not "has a usable value". Its doc comment gets one sentence saying so. A missing key still returns false with default.

Several comments have to follow. The file header lists the converted types and should mention their nullable forms. In GetValue, the comment claiming that nullable T falls through to the plain cast becomes false and is rewritten to describe the new matching and the null result. The Convert.ToInt32 comment needs "for a plain int" in front of the 0-for-null statement, since that no longer holds for int?. The default-branch comment stays correct for every other type.

A test should cover several cases. GetValue<int?> on "42", on "" and on a missing key should give 42, null and null. GetValue<decimal?> on a numeric string should match GetValue<decimal>. GetValue<bool?> on "true" and "yes" should give true and false. TryGetValue<bool?> on a blank value should return true with null. Plain GetValue<int> on "" should still throw FormatException, and on null should still return 0.

@@ -1,6 +1,7 @@
 /*
  * List of settings searched by exact, case-sensitive key. Typed reads convert the stored value for
- * enums, booleans, ints and decimals, and cast everything else directly.
+ * enums, booleans, ints and decimals, also when the latter three are asked for as nullable types,
+ * and cast everything else directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,39 @@
                         return EnumerateHelper.GetValue<T>(item.Value);
                     }
                     //noEnum
-                    switch (type.FullName)
+                    // A nullable T such as int? is matched by its underlying type, so it gets the
+                    // same conversion as the plain type; a null or blank stored value gives null
+                    // instead. Nullable enums are not unwrapped and still use the plain cast below.
+                    Type? underlyingType = Nullable.GetUnderlyingType(type);
+                    bool isNullable = underlyingType != null;
+                    switch ((underlyingType ?? type).FullName)
                     {
-                        // Types are chosen by FullName, so a nullable T such as int? falls through
-                        // to the plain cast below. A boolean is true only when the value's text is
+                        // A boolean is true only when the value's text is
                         // "true" in any letter case; "1" or "yes" give false.
                         case "System.Boolean":
                             {
+                                if (isNullable && IsBlank(item.Value))
+                                {
+                                    return default;
+                                }
                                 return (T)(object)(bool.TrueString.ToUpper().Equals(item.Value!.ToString()!.ToUpper()));
                             }
-                        // Convert.ToInt32 parses strings with the current culture. It returns 0
-                        // for null and throws FormatException for non-numeric text such as "abc".
+                        // Convert.ToInt32 parses strings with the current culture. For a plain int
+                        // it returns 0 for null and throws FormatException for non-numeric text such as "abc".
                         case "System.Int32":
                             {
+                                if (isNullable && IsBlank(item.Value))
+                                {
+                                    return default;
+                                }
                                 return (T)(object)Convert.ToInt32(item.Value);
                             }
                         case "System.Decimal":
                             {
+                                if (isNullable && IsBlank(item.Value))
+                                {
+                                    return default;
+                                }
                                 return (T)(object)Convert.ToDecimal(item.Value);
                             }
                         // No conversion happens here: the stored value is cast as it is. Asking
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Returns true as soon as the key is found, applying the same conversions as
-        /// GetValue&lt;T&gt;. A failed conversion throws instead of returning false.
+        /// GetValue&lt;T&gt;. A failed conversion throws instead of returning false. A blank value
+        /// read as a nullable type still returns true, with value set to null.
         /// </summary>
         public bool TryGetValue<T>(string key, out T? value)
         {
@@ -106,20 +124,37 @@
                         return true;
                     }
                     //noEnum
-                    switch (type.FullName)
+                    Type? underlyingType = Nullable.GetUnderlyingType(type);
+                    bool isNullable = underlyingType != null;
+                    switch ((underlyingType ?? type).FullName)
                     {
                         case "System.Boolean":
                             {
+                                if (isNullable && IsBlank(item.Value))
+                                {
+                                    value = default;
+                                    return true;
+                                }
                                 value = (T)(object)(bool.TrueString.ToUpper().Equals(item.Value!.ToString()!.ToUpper()));
                                 return true;
                             }
                         case "System.Int32":
                             {
+                                if (isNullable && IsBlank(item.Value))
+                                {
+                                    value = default;
+                                    return true;
+                                }
                                 value = (T)(object)Convert.ToInt32(item.Value);
                                 return true;
                             }
                         case "System.Decimal":
                             {
+                                if (isNullable && IsBlank(item.Value))
+                                {
+                                    value = default;
+                                    return true;
+                                }
                                 value = (T)(object)Convert.ToDecimal(item.Value);
                                 return true;
                             }
@@ -136,5 +171,13 @@
             return false;
         }
 
+        /// <summary>
+        /// A stored value counts as blank when it is null or its text is empty or whitespace.
+        /// </summary>
+        private static bool IsBlank(object? value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
     }
 }
